Every button on the coin example panel sends fixed values: channel, coin type, Pg ID, amounts, item and Cp IDs, the history date range, page number, page size and excluded Pg IDs. Trying another amount, a later page or a different date range means changing the source and rebuilding. The panel should show these values as editable fields next to the buttons, filled with today's sample values, and offer a way to restore those samples. A number that cannot be read should stop the request and say so in the text area, so the server never receives a nonsense request.

Today the menu holds only buttons. Each button handler builds its request inline from literals. The charge request sends chnl "JB", pgId "50002", coinType "T2" and payAmt 100. The use request sends cpId "testcp", itemId "testitem" and useAmt 200. The balance query keeps chnl and coinType in locals set to "JB" and "T2". Both history queries send stDt "20140501", edDt "20140631", pageNo 1 and pageSize 500. The charge history query also sends excludePgIds "40001". Only the member number changes at run time, because it is read from HSPCore at click time. The header comment says this directly: the panel calls the API "with fixed sample requests". For a panel whose whole job is to exercise the coin API by hand, that is the main gap. A second page of history, a larger charge or another coin type all need a rebuild.

I want the left column to show the request values as labelled text fields. The right-hand text area stays as it is. Each button then reads the current field text when it is pressed. The member number keeps coming from HSPCore at click time, so its comments and behaviour stay true. chkDup "Y", the empty location, title, memo, mgrId and svcInf, and the empty reserved strings stay fixed. They are not what someone trying the API varies first, and more fields would crowd a menu that already has to scroll on a phone.

I keep every field as a string on the instance, even for the amounts and page values. GUILayout.TextField works on strings. Holding a half-typed "2" or an empty box between frames has to work without the value snapping back, which a number field parsed every frame would cause. Parsing happens only when a button is pressed. The sample values go into private constants, and one reset method copies them into the fields. Awake calls the reset method, and a "Reset to sample values" button under the common fields calls it too. Awake runs when the scene adds the component with AddComponent, before HSPExample ever enables it, so the fields hold the samples before the first OnGUI. I call the reset after the existing line that disables the component and extend its comment to say so.

The alternative the code itself suggests is to turn the literals into public serialized fields and edit them in the inspector. That does not help on a device, where this example is actually run, and it would not let the values change between presses. In-panel fields are the approach that fits how the panel is used.

Channel and coin type are shared by all five requests, so they sit once under a "Common request values" label near the top, next to the reset button. Pg ID and charge amount sit directly above Charge coin. Cp ID, item ID and use amount sit above Use coin. The start date, end date, page number, page size and excluded Pg IDs sit above the charge history button, and the used-coin history query reads the same dates and page values. The use-history query already sends the same itemId as Use coin, and its comment says so. I keep that pairing by having both read the one item ID field, and the comment now names the field instead of the literal.

Drawing a row is the same for every field: a horizontal group, a label half the menu width wide, and a text field. So one small static helper takes a label and the current text and returns the text after this frame. The width uses HSPGUI.MenuWidth, which the scroll view already uses as its minimum width.

Validation is the part that needs care. The request objects take numbers for payAmt, useAmt, pageNo and pageSize, and today they receive int literals. I parse with int.TryParse after trimming, which keeps the same kind of value flowing in. I also require at least 1. A zero or negative amount, page or page size has no sensible meaning for a charge, a use or a paged query. On failure a static helper sets textString to a message naming the field, the minimum and the rejected text, and returns false, so the handler skips the call. The helper writes textString because the callbacks already do, and replacing the text matches how a fresh request behaves. No callback object is created when nothing is sent, so no stale reply overwrites the message.

For the two history queries, both page fields must parse. I join the two checks with && inside the if. The body runs only when both out values were assigned, which also satisfies definite assignment for the second one. If the page number is bad, its message is shown and the page size is not checked, which is fine for a one-field-at-a-time fix.

I deliberately do not validate the dates. The default end date "20140631" is today's sample and must keep going out unchanged when nobody edits it. A strict calendar check would reject the shipped defaults and change what the panel sends. The server already decides what it accepts, and for the charge history query its answer shows up through GetDisplayHSPResult in the text area. String fields are passed exactly as typed, for the same reason: the panel should let someone send what they want, including odd values, and read the reply.

Here is an example with untouched fields. Pressing Charge coin sends chnl "JB", pgId "50002", coinType "T2" and payAmt 100, exactly as now. Pressing "Query history of charged coin" sends page 1, size 500 and excludePgIds "40001", also exactly as now, so a caller that only enables the component sees the same requests as before. After typing "250" into Charge amount, the next press sends payAmt 250. Typing "abc" makes the text area read: Charge amount must be a whole number of at least 1, but is "abc". Nothing reaches HSPCoinJp. Typing " 2 " into Page no sends pageNo 2 because of the trim. "0" is rejected the same way as "abc".

The nested callback classes, the static textString and the drawing of the right column stay untouched. The Back to main button keeps its behaviour, with the common section following it after the existing spacing. The touch-drag scrolling still wraps the whole menu, so the extra rows scroll with the buttons.

Several comments become false and have to be mended along with the code. The file header's "fixed sample requests" now describes editable fields, sample defaults, the reset button and the number check. The charge comment's "chnl JB and coin type T2" becomes a reference to the common fields. The charge history comment's "page 1 with a page size of 500 and names 40001" now says those values come from the history fields. The used-coin history comment no longer says "itemId testitem". The use-coin comment about the shape of the request stays accurate.

A test should pin down three things. First, an untouched panel builds requests identical to today's literals for all five buttons. Second, a non-numeric or sub-1 value in any of the four number fields leaves the API uncalled and puts the naming message in textString. Third, Reset to sample values restores every field after edits, including the shared item ID used by both Use coin and the used-coin history query.

@@ -1,7 +1,10 @@
 /*
- * A GUI panel that calls the HSPCoinJp coin API with fixed sample requests and shows the replies
- * as text. Each button builds its request from constant values plus the member number read from
- * HSPCore at click time, and passes a new callback object. The callbacks run later and rebuild or
+ * A GUI panel that calls the HSPCoinJp coin API with sample requests and shows the replies as
+ * text. The request values are shown as editable fields in the left-hand menu, filled with sample
+ * values when the component wakes and again when Reset to sample values is pressed. Each button
+ * builds its request from the current field values plus the member number read from HSPCore at
+ * click time, and passes a new callback object. A field that must hold a number but does not stops
+ * the request and puts a message in the text area instead. The callbacks run later and rebuild or
  * extend the static textString, which the right-hand text area draws each frame. The component
  * starts disabled, and Back to main re-enables HSPExample and disables this one.
  */
@@ -11,6 +14,35 @@
 public class CoinForJPExample : MonoBehaviour
 {
 	private Vector2 scrollPosition = Vector2.zero;
+
+	// Sample values the request fields start from and return to on Reset to sample values.
+	const string SampleChnl = "JB";
+	const string SampleCoinType = "T2";
+	const string SamplePgId = "50002";
+	const string SamplePayAmt = "100";
+	const string SampleCpId = "testcp";
+	const string SampleItemId = "testitem";
+	const string SampleUseAmt = "200";
+	const string SampleStDt = "20140501";
+	const string SampleEdDt = "20140631";
+	const string SamplePageNo = "1";
+	const string SamplePageSize = "500";
+	const string SampleExcludePgIds = "40001";
+
+	// Current text of the request fields. Numbers are kept as text so a half-typed value can stay
+	// in its field, and are parsed only when a button is pressed.
+	private string chnlText;
+	private string coinTypeText;
+	private string pgIdText;
+	private string payAmtText;
+	private string cpIdText;
+	private string itemIdText;
+	private string useAmtText;
+	private string stDtText;
+	private string edDtText;
+	private string pageNoText;
+	private string pageSizeText;
+	private string excludePgIdsText;
 
 	/// <summary>
 	/// Static so the nested callback classes, which have no reference to this component, can set
@@ -167,10 +199,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the sample values back into every request field.
+	/// </summary>
+	void ResetRequestValues()
+	{
+		chnlText = SampleChnl;
+		coinTypeText = SampleCoinType;
+		pgIdText = SamplePgId;
+		payAmtText = SamplePayAmt;
+		cpIdText = SampleCpId;
+		itemIdText = SampleItemId;
+		useAmtText = SampleUseAmt;
+		stDtText = SampleStDt;
+		edDtText = SampleEdDt;
+		pageNoText = SamplePageNo;
+		pageSizeText = SamplePageSize;
+		excludePgIdsText = SampleExcludePgIds;
+	}
+
+	/// <summary>
+	/// Draws one labelled text field on its own row and returns the text it holds after this frame.
+	/// </summary>
+	static string RequestField(string label, string text)
+	{
+		GUILayout.BeginHorizontal ();
+		GUILayout.Label (label, GUILayout.Width (HSPGUI.MenuWidth / 2));
+		text = GUILayout.TextField (text);
+		GUILayout.EndHorizontal ();
+		return text;
+	}
+
+	/// <summary>
+	/// Parses a whole number of at least minimum from a request field. On failure the text area
+	/// shows which field was rejected and false is returned, so the caller sends nothing.
+	/// </summary>
+	static bool TryReadNumber(string label, string text, int minimum, out int value)
+	{
+		if (int.TryParse (text.Trim (), out value) && value >= minimum)
+			return true;
+
+		textString = label + " must be a whole number of at least " + minimum + ", but is \"" + text + "\".\n";
+		return false;
+	}
+
 	void Awake()
 	{
-		// Starts disabled, so nothing is drawn until another component sets enabled to true.
+		// Starts disabled, so nothing is drawn until another component sets enabled to true. The
+		// request fields are filled here so they hold the sample values before the first OnGUI.
 		this.enabled = false;
+		ResetRequestValues ();
 	}
 
 	void OnGUI()
@@ -194,55 +272,77 @@
 			this.enabled = false;
 		}
 		GUILayout.Space (10);
-		
+
+		// Channel and coin type are shared by every request below.
+		GUILayout.Label ("Common request values");
+		chnlText = RequestField ("Channel", chnlText);
+		coinTypeText = RequestField ("Coin type", coinTypeText);
+		if (HSPGUI.Button("Reset to sample values"))
+			ResetRequestValues ();
+		GUILayout.Space (10);
+		
+		pgIdText = RequestField ("Pg ID", pgIdText);
+		payAmtText = RequestField ("Charge amount", payAmtText);
 		if (HSPGUI.Button("Charge coin"))
 		{
-			// Uses chnl JB and coin type T2, as every request on this panel does. The member
-			// number is taken from HSPCore when the button is pressed, not when the panel opens.
-			HSPCoinJp.RequestChargeCoin(new HSPChargeCoinData
-			{
-				chnl = "JB",
-				memberNo = HSPCore.GetInstance().GetMemberNo(),
-				pgId = "50002",
-				coinType = "T2",
-				payAmt = 100,
-				location = string.Empty,
-				title = string.Empty,
-				memo = string.Empty,
-				mgrId = string.Empty,
-				svcInf = string.Empty,
-				chkDup = "Y",
-				reserved = string.Empty
-			}, new CallbackCoin ());
-		}
-		
+			// Uses the channel and coin type from the common fields, as every request on this panel
+			// does. The member number is taken from HSPCore when the button is pressed, not when
+			// the panel opens.
+			int amount;
+			if (TryReadNumber ("Charge amount", payAmtText, 1, out amount))
+			{
+				HSPCoinJp.RequestChargeCoin(new HSPChargeCoinData
+				{
+					chnl = chnlText,
+					memberNo = HSPCore.GetInstance().GetMemberNo(),
+					pgId = pgIdText,
+					coinType = coinTypeText,
+					payAmt = amount,
+					location = string.Empty,
+					title = string.Empty,
+					memo = string.Empty,
+					mgrId = string.Empty,
+					svcInf = string.Empty,
+					chkDup = "Y",
+					reserved = string.Empty
+				}, new CallbackCoin ());
+			}
+		}
+		
+		cpIdText = RequestField ("Cp ID", cpIdText);
+		itemIdText = RequestField ("Item ID", itemIdText);
+		useAmtText = RequestField ("Use amount", useAmtText);
 		if (HSPGUI.Button("Use coin"))
 		{
 			// Same shape as the charge request, with cpId and itemId in place of pgId and useAmt
 			// in place of payAmt. The reply goes to the same CallbackCoin.
-			HSPCoinJp.RequestUseCoin(new HSPUseCoinData
-			{
-				chnl = "JB",
-				memberNo = HSPCore.GetInstance().GetMemberNo(),
-				coinType = "T2",
-				cpId = "testcp",
-				itemId = "testitem",
-				useAmt = 200,
-				location = string.Empty,
-				title = string.Empty,
-				memo = string.Empty,
-				mgrId = string.Empty,
-				svcInf = string.Empty,
-				chkDup = "Y",
-				reserved = string.Empty
-			}, new CallbackCoin ());
+			int amount;
+			if (TryReadNumber ("Use amount", useAmtText, 1, out amount))
+			{
+				HSPCoinJp.RequestUseCoin(new HSPUseCoinData
+				{
+					chnl = chnlText,
+					memberNo = HSPCore.GetInstance().GetMemberNo(),
+					coinType = coinTypeText,
+					cpId = cpIdText,
+					itemId = itemIdText,
+					useAmt = amount,
+					location = string.Empty,
+					title = string.Empty,
+					memo = string.Empty,
+					mgrId = string.Empty,
+					svcInf = string.Empty,
+					chkDup = "Y",
+					reserved = string.Empty
+				}, new CallbackCoin ());
+			}
 		}
 		
 		if (HSPGUI.Button("Query coin balances"))
 		{
-			string chnl = "JB";
+			string chnl = chnlText;
 			long memberNo = HSPCore.GetInstance ().GetMemberNo ();
-			string coinType = "T2";
+			string coinType = coinTypeText;
 			string reserved = string.Empty;
 			
 			// The balance query takes its values as separate arguments rather than a request
@@ -250,43 +350,62 @@
 			HSPCoinJp.QueryCoinBalance(chnl, memberNo, coinType, reserved, new CallbackQueryCoinBalance ());
 		}
 		
+		// The dates, page number and page size are shared by both history queries.
+		stDtText = RequestField ("Start date", stDtText);
+		edDtText = RequestField ("End date", edDtText);
+		pageNoText = RequestField ("Page no", pageNoText);
+		pageSizeText = RequestField ("Page size", pageSizeText);
+		excludePgIdsText = RequestField ("Exclude Pg IDs", excludePgIdsText);
 		if (HSPGUI.Button("Query history of charged coin"))
 		{
-			// Fields are set one by one here rather than by an object initializer. The query asks
-			// for page 1 with a page size of 500 and names 40001 in excludePgIds.
-			HSPChargeCoinHistoryData chargeCoinHistoryData = new HSPChargeCoinHistoryData();
+			// Fields are set one by one here rather than by an object initializer. The page number,
+			// page size and excluded Pg IDs come from the history fields, and nothing is sent
+			// unless both page values are whole numbers of at least 1.
+			int page;
+			int size;
+			if (TryReadNumber ("Page no", pageNoText, 1, out page)
+			    && TryReadNumber ("Page size", pageSizeText, 1, out size))
+			{
+				HSPChargeCoinHistoryData chargeCoinHistoryData = new HSPChargeCoinHistoryData();
 			
-			chargeCoinHistoryData.chnl = "JB";
-			chargeCoinHistoryData.memberNo = HSPCore.GetInstance().GetMemberNo();
-			chargeCoinHistoryData.coinType = "T2";
-			chargeCoinHistoryData.stDt = "20140501";
-			chargeCoinHistoryData.edDt = "20140631";
-			chargeCoinHistoryData.pageNo = 1;
-			chargeCoinHistoryData.pageSize = 500;
-			chargeCoinHistoryData.excludePgIds = "40001";
-			chargeCoinHistoryData.reserved = string.Empty;
-
-			bool notify = false;
-
-			HSPCoinJp.QueryChargeCoinHistory(notify, chargeCoinHistoryData, new CallbackQueryChargeCoinHistory ());
+				chargeCoinHistoryData.chnl = chnlText;
+				chargeCoinHistoryData.memberNo = HSPCore.GetInstance().GetMemberNo();
+				chargeCoinHistoryData.coinType = coinTypeText;
+				chargeCoinHistoryData.stDt = stDtText;
+				chargeCoinHistoryData.edDt = edDtText;
+				chargeCoinHistoryData.pageNo = page;
+				chargeCoinHistoryData.pageSize = size;
+				chargeCoinHistoryData.excludePgIds = excludePgIdsText;
+				chargeCoinHistoryData.reserved = string.Empty;
+
+				bool notify = false;
+
+				HSPCoinJp.QueryChargeCoinHistory(notify, chargeCoinHistoryData, new CallbackQueryChargeCoinHistory ());
+			}
 		}
 
 		if (HSPGUI.Button("Query history of used coin"))
 		{
-			// Sends itemId testitem, the same value Use coin sends, and the same page number and
-			// page size as the charge history query.
-			HSPCoinJp.QueryUseCoinHistory(new HSPUseCoinHistoryData
-			                              {
-				chnl = "JB",
-				memberNo = HSPCore.GetInstance().GetMemberNo(),
-				coinType = "T2",
-				stDt = "20140501",
-				edDt = "20140631",
-				pageNo = 1,
-				pageSize = 500,
-				itemId = "testitem",
-				reserved = string.Empty
-			}, new CallbackQueryUseCoinHistory ());
+			// Sends the Item ID field, the same value Use coin sends, and the same dates, page
+			// number and page size as the charge history query.
+			int page;
+			int size;
+			if (TryReadNumber ("Page no", pageNoText, 1, out page)
+			    && TryReadNumber ("Page size", pageSizeText, 1, out size))
+			{
+				HSPCoinJp.QueryUseCoinHistory(new HSPUseCoinHistoryData
+				{
+					chnl = chnlText,
+					memberNo = HSPCore.GetInstance().GetMemberNo(),
+					coinType = coinTypeText,
+					stDt = stDtText,
+					edDt = edDtText,
+					pageNo = page,
+					pageSize = size,
+					itemId = itemIdText,
+					reserved = string.Empty
+				}, new CallbackQueryUseCoinHistory ());
+			}
 		}
 		
 		GUILayout.EndScrollView();
